After pressing Apply, tweaking a value and then pressing Cancel, the window hands the caller an array holding the tweaked, never-applied values. Those values are neither clamped nor sent to the detector. A rejected Apply And Close has the same effect: it leaves uncommitted clamped values behind. Cancel should discard unapplied edits, so the caller's copy matches what the detector was last given.

The callers open the window and, when it closes, copy `myWUP` back into their own register array whenever `ApplyClicked` is true. That array is meant to mirror what the detector holds. Today `buttonCancel_Click` does not respect this. If an Apply happened earlier, it rebuilds the selected device's six bytes from whatever the controls currently show. Those values never pass through `checkUpperWUP` or `checkLowerWUP`, and they are never sent through `setDetectorWUP`.

Take device 0. Apply is pressed with `wupB0` at 100, and that value is committed. The user then changes `wupB0` to 250 and presses Cancel. Today `myWUP[0]` becomes 250 and the caller stores it, although the detector still holds 100. After the fix, Cancel just closes. `myWUP` is still the array that `buttonApply_Click` built and committed, so the caller stores 100.

The Apply And Close rejection path has a related problem. That handler replaces `myWUP` with a fresh array, writes the clamped thresholds and the repacked byte 5 into it, and calls `Refresh_GUI` so the user sees what the checks returned. When `WUPValsAccepted` is false it shows the error box and resets `WUPValsAccepted` to true, and `myWUP` is left holding values that were never committed. If an earlier Apply had set `ApplyClicked`, a Cancel afterwards would pass that uncommitted array to the caller. I reload `myWUP` from `getDetectorWUP` in the rejection branch, after the display has been refreshed. The clamped values stay visible in the controls, but `myWUP` goes back to the committed state. The handler's own comment says it fetches a fresh array, so `getDetectorWUP` probably returns a copy rather than the tool's internal storage. That still has to be checked.

I considered a second option: keep Cancel's re-encoding but push the values through the clamp checks first. That would still return values the detector never received, because Cancel deliberately commits nothing. Dropping the re-encoding is the only way to make "Cancel" mean what it says. The two Apply paths already leave `myWUP` exactly equal to what they send to `setDetectorWUP`. The caller's existing test, `ApplyClicked` or an OK result, keeps working unchanged. It now simply receives the committed array.

Several comments describe the old behaviour and become false: the `ApplyClicked` summary, the Cancel summary, and the note in `buttonApply_Click` saying a later Cancel re-encodes the controls. I rewrite all three. Edge cases: Cancel without any prior Apply behaves as before, because callers ignore `myWUP` when `ApplyClicked` is false. A successful Apply And Close is untouched. A test should pin down three things. First, Apply, then change a control, then Cancel, should leave the earlier applied bytes in `myWUP`. Second, a rejected Apply And Close followed by Cancel should leave `myWUP` equal to what `getDetectorWUP` returns. Third, the controls after a rejection should still show the clamped thresholds.

@@ -42,8 +42,8 @@
         /// </summary>
         private int SelectedDevice;
         /// <summary>
-        /// Set by either Apply button; Cancel checks it to decide whether to re-encode the controls
-        /// into myWUP before closing.
+        /// Set by either Apply button once myWUP is committed; callers check it to decide whether
+        /// to take myWUP, which then holds the array last sent through setDetectorWUP.
         /// </summary>
         public bool ApplyClicked;
         /// <summary>
@@ -148,27 +148,13 @@
         }
 
         /// <summary>
-        /// After an Apply, this re-encodes the current controls into myWUP but sends nothing
-        /// through setDetectorWUP; the button's DialogResult is Cancel.
+        /// Discards any control edits made since the last Apply: myWUP keeps the array last
+        /// committed through setDetectorWUP, and the button's DialogResult is Cancel.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            if (ApplyClicked == true)
-            {
-                myWUP[SelectedDevice * 6 + 0] = (byte)wupB0.Value;
-                myWUP[SelectedDevice * 6 + 1] = (byte)wupB1.Value;
-                myWUP[SelectedDevice * 6 + 2] = (byte)wupB2.Value;
-                myWUP[SelectedDevice * 6 + 3] = (byte)wupB3.Value;
-                myWUP[SelectedDevice * 6 + 4] = (byte)wupB4.Value;
-                // Byte 5 is zeroed first so the three ORs below build it from scratch; indexes 2,
-                // 4 and 1 give 2 | 32 | 64 = 98.
-                myWUP[SelectedDevice * 6 + 5] = (byte)0;                                            // Masks to avoid undefined states in the register
-                myWUP[SelectedDevice * 6 + 5] = (byte)(myWUP[SelectedDevice * 6 + 5] | (Convert.ToByte(setB02.SelectedIndex)));
-                myWUP[SelectedDevice * 6 + 5] = (byte)(myWUP[SelectedDevice * 6 + 5] | (Convert.ToByte((setB35.SelectedIndex) << 3)));
-                myWUP[SelectedDevice * 6 + 5] = (byte)(myWUP[SelectedDevice * 6 + 5] | (Convert.ToByte(setB6.SelectedIndex) << 6));
-                
-            }
-
+            // Unapplied edits are neither clamped nor sent to the detector, so they must not
+            // reach myWUP, which callers take whenever ApplyClicked is set.
             Close();
         }
 
@@ -249,6 +235,9 @@
             {                
                 MessageBox.Show("WUP values not accepted.", "Error");           // Message Box giving feedback to user.
                 WUPValsAccepted = true;                                         // Return to default to avoid confusion.
+                // The clamped slice was only for display; reload the committed array so a later
+                // Cancel does not hand uncommitted values back to the caller.
+                myWUP = ezPyro_Evaluation_Tool.getDetectorWUP();
             }
         }
 
@@ -260,7 +249,8 @@
         {
 
 
-            // Set first, so a later Cancel re-encodes the controls into myWUP.
+            // Marks that myWUP will hold the array committed below, so callers take it even after
+            // a later Cancel.
             ApplyClicked = true;
 
             myWUP = ezPyro_Evaluation_Tool.getDetectorWUP();
